An identity built from metadata XML can silently end up with neither read nor write access although its XML grants them. This happens when the access value has spaces or line breaks around it, as indented XML often does, and when a comment or processing instruction follows the main element. Both are legal XML, and nothing signals the loss. The granted rights should be honoured in both cases. Values that are not recognised today, including lower-case ones, should still grant nothing, and repeated Access elements should keep adding up as they do now.

The XML constructor decides both flags in two steps. It takes m_XML.LastChild.ChildNodes as the list to walk, and for each Access element in that list it switches on xn.InnerText. Each step assumes something about layout that XML itself does not promise, and each fails quietly: the flags simply stay at false, which looks exactly like an identity that was given no rights.

The first assumption is that the last child is the element holding the content. m_XML is probably the loaded document, and a document may legally carry comments or processing instructions after its root element. Those are child nodes too, so LastChild then returns the comment. A comment has an empty ChildNodes list, so the foreach runs zero times and no Access element is ever looked at.

The second assumption is that the text is exactly one of the known values. InnerText keeps the white space that surrounds real characters in an element, and a C# switch on strings compares exactly. An indented value therefore matches no case and falls into the "any other value" group that the comment describes, leaving both flags off.

Take a document of `<Group><Access>RW</Access></Group><!-- exported -->`. Under the present lines LastChild is the comment, its child list is empty, and both flags end as false. With the new lines the search starts at the comment, steps back through PreviousSibling to the Group element, and walks its children; the text is RW, so both flags become true. For a document without the comment, the last child is already the element, the search stops at once, and the same list is walked as today.

Now take an Access element whose content is a line break, two spaces, R and another line break. Today the switch receives all of those characters, no case matches, and m_fReadAccess stays false. After trimming, the switch receives just R and m_fReadAccess becomes true, while m_fWriteAccess stays false as it should. An element with only white space trims to an empty string, which is still no known value, so it grants nothing, as now.

For the first problem I could use DocumentElement, but that exists only on XmlDocument, and the code relies on nothing more than LastChild here. Walking back over siblings works on any XmlNode and keeps the meaning of "last". When there is no element at all, I return the node that was passed in. A non-element last child without an element before it then behaves as today, and a missing last child stays null and still fails with a null reference at the ChildNodes access, so whatever handles that failure now goes on handling it.

For the second problem I trim only the ends, and only the four characters that XML defines as white space: space, tab, carriage return and line feed. A plain Trim() would also swallow things like a no-break space, which is content as far as XML is concerned. I do not fold case or drop white space between letters either. A lower-case r or an R W with a gap is a different value rather than a different layout, and accepting it would widen the format instead of fixing how it is read.

The accumulation rule remains: the comment above the walk says an R followed by a W in separate Access elements gives both, and nothing I do resets a flag. The switch labels also stay as they are, so only the string handed to them changes. The description at the top of the file speaks of the last child's children, which would no longer be accurate, so it has to be brought in line with the new lookup.

Group derives from Identity, and OMBase keeps a Collection of Identity and iterates over it, so the class shape matters to others. Both helpers are private and static, and the constructor signatures stay put, so neither of those places needs to change. One thing still has to be checked: the base constructor receives the same XML string and probably reads its own fields from it, perhaps through LastChild as well. If so, a trailing comment may affect those fields too, but that is a separate matter from the access flags.

A test should build a Group or another concrete identity from XML and look at ReadAccess and WriteAccess. I want it to cover a trailing comment, a trailing processing instruction, and values padded with spaces, tabs and line breaks for R, W, RW and WR. Next to those belong the cases that must not move: compact XML, an empty or blank Access element, a lower-case value, and R and W in two separate elements. Combining a padded value with a trailing comment is worth one case as well, since both corrections then have to work together.

@@ -1,6 +1,7 @@
 /*
  * Base for identities built from metadata XML, holding read and write access flags. The XML
- * constructor sets them from Access elements among the last child's children, while the other
+ * constructor sets them from Access elements among the children of the last element, ignoring
+ * comments that follow it and white space around the access text, while the other
  * constructor passes null names and leaves both flags false.
  */
 using System;
@@ -24,7 +25,10 @@
                 // Only Access elements are read and other elements are skipped; if Access appears
                 // more than once, flags set by an earlier one stay set, so "R" then "W" gives
                 // both.
-                XmlNodeList nodeList = m_XML.LastChild.ChildNodes;
+                //
+                // The last child need not be an element, because a comment or a processing
+                // instruction may legally follow it, so such nodes are stepped over first.
+                XmlNodeList nodeList = FindContentNode(m_XML.LastChild).ChildNodes;
                 foreach (XmlNode xn in nodeList)
                 {
                     string elementName = xn.Name;
@@ -32,8 +36,10 @@
                     {
                         case "Access":
                             // The access text sets the flags: R gives read, W gives write, RW or
-                            // WR give both, and any other value, or none, leaves both off.
-                            switch (xn.InnerText)
+                            // WR give both, and any other value, or none, sets neither. White
+                            // space around the text is layout and does not count; case and
+                            // white space between the letters do.
+                            switch (GetAccessText(xn))
                             {
                                 case "R":
                                     m_fReadAccess = true;
@@ -86,7 +92,40 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the node whose children describe the identity
+        /// </summary>
+        /// <param name="lastChild">The last child of the XML, or null if there is none</param>
+        /// <returns>The nearest element at or before the given node, or the given node itself
+        /// if there is no such element</returns>
+        private static XmlNode FindContentNode(XmlNode lastChild)
+        {
+            XmlNode node = lastChild;
+            while (node != null && node.NodeType != XmlNodeType.Element)
+            {
+                node = node.PreviousSibling;
+            }
+            return (node != null) ? node : lastChild;
+        }
+
+        /// <summary>
+        /// Gets the text of an Access element without the white space around it
+        /// </summary>
+        /// <param name="accessNode">The Access element</param>
+        /// <returns>The trimmed text, empty if the element holds only white space</returns>
+        private static string GetAccessText(XmlNode accessNode)
+        {
+            return accessNode.InnerText.Trim(s_xmlWhiteSpace);
+        }
+
+        #endregion
         #region Private Members
+
+        // The characters that XML defines as white space. Trim() without arguments would also
+        // remove others, such as a no-break space, which are content in XML.
+        private static readonly char[] s_xmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
 
         private bool m_fReadAccess;
         private bool m_fWriteAccess;
